The tests for the day's visit list barely check its left and right arrows. One of them verifies the date heading for a single step to the right, and never confirms it again after stepping back. Where the arrows move between full days, neither the date reached nor the number of visits is checked. An arrow that stumbles at the end of a month, or a day that shows visits belonging to another, could go unnoticed. The arrows should be covered in both directions over the whole span of the example visits, checking date and visits on every day.

The check on the day list's arrows sits in the middle of the reordering test. After one tap on btnRight it builds the heading for the day that follows the example's 18 December 2026, requires that ListaVisitas is absent and requires imgNovo. Then it taps btnLeft and looks only for the first item, with its "1 ª Visita". So exactly one arrival by arrow has its heading verified, and the way back has none.

The gap shows with values. Suppose the example dates stand as written, and btnLeft brings back the right items but leaves the heading at "19 - DEZEMBRO - 2026". The present lines accept that, because the item they look for is there. With the new lines the same screen fails, since VerificarDia asks for "18 - DEZEMBRO - 2026" before anything else. The same goes for a stray third item on the 18th: today it passes, whereas the count of 2 makes "[2] " forbidden.

The limit test has the same weakness. It taps btnRight to reach the second seeded day, goes straight to btnNovo and checks the limit warning. It taps btnRight again for the third day and looks at a single item. If the arrow skipped a day, the warning or the item might give it away, but only indirectly and with a confusing message. Stating the expected day and number of visits at each arrival makes those steps explicit: 4 visits on Dia.AddDays(1) and 2 on Dia.AddDays(2).

What I want is one statement of what a day's screen must show, used wherever an arrow lands. VerificarDia takes the screen text, the day and the number of visits. It checks the heading first, in the format the reordering test already uses. With zero visits it keeps the two existing conditions, no ListaVisitas and imgNovo present, so nothing checked today is lost. With visits it requires the list, the item at index visitas - 1, and no item at index visitas.

I count by index rather than by the "ª Visita" text on purpose. The order number belongs to the visit and does not have to match its position: a day may hold a visit with a high order and still have only two rows. The bracketed index comes from how the screen is printed, and the existing assertions already read "[0]" as the first row. Checking the last index and the one after it pins the number of rows without repeating names or properties.

For the walk itself, seeding more visits through the server copy is an option, but the example visits are enough. VisitasDeExemplo already holds their dates, so VisitasNoDia can derive the expected number for any day, including zero. The new test opens the first example day from the calendar, steps right to the last one, then steps left to the first, and closes back to frmAgendaLista. Comparing v.dia.Date matters because the entries carry a time of day, and two visits at different hours must count for the same day.

Month ends are the interesting part, and the walk has to contain one. The example dates pass through Cenario.Dia, which probably shifts them according to the current date, so I cannot fix in the test which month boundary is crossed. Instead the test asserts that the first and last days fall in different months. If someone later shortens the example data into one month, the test says so instead of quietly losing its point. A change of year is covered only when the shifted dates happen to span one, and I do not claim more than that.

Stepping from one empty day to another is also new here, since the present lines only go between full days, or from a full day to an empty one and back. I expect the arrows to stay available on an empty day, because btnLeft is already tapped from one, but a btnRight tap from an empty day is an inference about the app that the first run has to confirm. The same run has to confirm that the rows of every example day are printed with the bracketed index.

The cost is a longer run: one tap and one screen per day in each direction. I accept that over sampling a few days, because a skipped or repeated day shows up at the very step where it happens, with the expected heading in the failure. Both directions are worth it, as moving back over a month boundary is a separate calculation from moving forward.

Nothing outside these tests needs to move. The synchronisation tests rely on AgendaTests.NovaVisita and AgendaTests.Dia, and both keep their shape and meaning; the two new helpers are private to the class. The limit test still makes the same taps in the same order, so its later checks start from the same state. In the reordering test the expected count on returning is 2, because dragging changes the order of the visits and not how many there are.

@@ -37,6 +37,25 @@
 
         static readonly string[] NomesDosMeses = { "JANEIRO", "FEVEREIRO", "MARÇO", "ABRIL", "MAIO", "JUNHO",
             "JULHO", "AGOSTO", "SETEMBRO", "OUTUBRO", "NOVEMBRO", "DEZEMBRO" };
+
+        /// <summary>Quantas visitas de exemplo caem no dia.</summary>
+        static int VisitasNoDia(DateTime dia) => VisitasDeExemplo.Count(v => v.dia.Date == dia.Date);
+
+        /// <summary>A tela das visitas do dia: a data no título e tantos itens na lista quantas as
+        /// <paramref name="visitas"/>; sem nenhuma, a imagem de nova visita em vez da lista.</summary>
+        static void VerificarDia(string tela, DateTime dia, int visitas)
+        {
+            Assert.Contains($"{dia:dd} - {NomesDosMeses[dia.Month - 1]} - {dia:yyyy}", tela);
+            if (visitas == 0)
+            {
+                Assert.DoesNotContain("ListaVisitas", tela);
+                Assert.Contains("imgNovo", tela);
+                return;
+            }
+            Assert.Contains("ListaVisitas", tela);
+            Assert.Contains($"[{visitas - 1}] ", tela);
+            Assert.DoesNotContain($"[{visitas}] ", tela);
+        }
 
         /// <summary>As marcas que o mês deve ter: as visitas de exemplo e as <paramref name="outras"/> que caem nas
         /// seis semanas que o calendário mostra (a partir do domingo antes do dia 1º).</summary>
@@ -139,16 +158,39 @@
 
             tela = c.Executar("tap btnRight");
             var seguinte = Cenario.Dia(new DateTime(2026, 12, 19));
-            Assert.Contains($"{seguinte:dd} - {NomesDosMeses[seguinte.Month - 1]} - {seguinte:yyyy}", tela);
-            Assert.DoesNotContain("ListaVisitas", tela);
-            Assert.Contains("imgNovo", tela);
+            VerificarDia(tela, seguinte, 0);
             tela = c.Executar("tap btnLeft");
+            VerificarDia(tela, seguinte.AddDays(-1), 2);
             Assert.Contains("[0] Antônio Pereira da Costa | 1 ª Visita", tela);
 
             tela = c.Executar("pick ListaVisitas 0");
             Assert.Contains("(frmVisita)", tela);
             Assert.Contains("lblNomePropriedade: Label \"Fazenda Boa Vista\"", tela);
             Assert.Contains("(frmListaVista)", c.Executar("tap btnVoltar"));
+            Assert.Contains("(frmAgendaLista)", c.Executar("tap btnClose"));
+        }
+
+        [Fact]
+        public void Setas_percorrem_os_dias_da_primeira_a_ultima_visita_de_exemplo_e_de_volta()
+        {
+            using var c = new Cenario();
+            c.EntrarTecnicoSincronizado();
+
+            var primeiro = VisitasDeExemplo[0].dia.Date;
+            var ultimo = VisitasDeExemplo[^1].dia.Date;
+            // O percurso só interessa se passar de um mês a outro.
+            Assert.NotEqual(primeiro.Month, ultimo.Month);
+
+            VerificarDia(c.Executar($"date calendar {primeiro:yyyy-MM-dd}"), primeiro, VisitasNoDia(primeiro));
+
+            // Para a frente, um dia por toque, com ou sem visitas.
+            for (var dia = primeiro.AddDays(1); dia <= ultimo; dia = dia.AddDays(1))
+                VerificarDia(c.Executar("tap btnRight"), dia, VisitasNoDia(dia));
+
+            // E de volta pelos mesmos dias.
+            for (var dia = ultimo.AddDays(-1); dia >= primeiro; dia = dia.AddDays(-1))
+                VerificarDia(c.Executar("tap btnLeft"), dia, VisitasNoDia(dia));
+
             Assert.Contains("(frmAgendaLista)", c.Executar("tap btnClose"));
         }
 
@@ -217,7 +259,7 @@
             Alerta(c, "Limite de visitas atingido para esse dia!");
             c.Executar("tap btnClose");
 
-            c.Executar("tap btnRight");
+            VerificarDia(c.Executar("tap btnRight"), Dia.AddDays(1), 4);
             var tela = c.Executar("tap btnNovo");
             Assert.Contains("lblAvisos: Label \"Limite de visitas atingido!\"", tela);
             Assert.DoesNotContain("btnSalvar", tela);
@@ -225,6 +267,7 @@
             c.Executar("tap btnClose");
 
             tela = c.Executar("tap btnRight");
+            VerificarDia(tela, Dia.AddDays(2), 2);
             Assert.Contains("[0] Ana Souza Lima | (VISITA ZERO) | 1 ª Visita", tela);
             Assert.Contains("(frmPrimeiraVisita)", c.Executar("pick ListaVisitas 0"));
             // Editando a Visita Zero: do dia cheio de volta ao seu dia, a sua ordem é oferecida e escolhida.
